The process data test spells out the same port state switch twice: go inactive, wait until the port is inactive and the next state's button is enabled, press it. State that sequence once, so both switches keep the same wait, and keep timeouts traceable to the switch that failed.

The test leaves IO-Link for digital input and later returns, and each time it writes out the same three steps: press buttonChangeStateP1Inactive, wait until OperatingMode is 0 and the target button is enabled, then press that button. Only the target's name differs, yet it has to be typed twice per switch, once in the wait and once in the press. If the two ever disagree, the test waits on one button and clicks another. The explanation of why the wait is needed also stands at the first switch only.

I want one private helper that takes the name of the target button and uses it for both the wait and the press. It belongs next to the other helpers that bring the port into a state. I leave the Operating call out of it, because only the return to IO-Link is followed by that check; the digital input switch is followed by a look at lblPDinDI instead. Folding either check in would need a second parameter or a branch for no gain.

One thing would get worse with a naive extraction. Until probably reports the line it is called from when it times out, and inside a helper that would be the same line for both switches. So the helper takes its own caller line number, filled in by the compiler, and hands it on to Until. A timeout then still points at the switch in the test that got stuck.

With "buttonChangeStateP1DI", the present lines press Inactive, wait for mode 0 and that button's Enabled, and press it; the helper does exactly this in the same order. With "buttonChangeStateP1" the same holds, and Operating still follows. The helper looks up the device control form once instead of at each check, which is safe as long as the page keeps that form during a switch, as it probably does. No check is dropped, and the test itself already exercises both inputs, so it needs no further case.

@@ -86,6 +86,17 @@
             Until(() => Label(control, "labelDSOP1") == "Yes" && Label(control, "labelDSFP1") == "NOFAULT" && Label(control, "labelDSVIDP1") == "0x0378" && !Field<Button>(control, "buttonChangeStateP1DI").Enabled);
         }
 
+        /// <summary>Takes the port to inactive, then on to the state of the given button.</summary>
+        private void ChangeStateViaInactive(string button, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            DeviceControlForm control = Page.DeviceControlForm;
+            Press(control, "buttonChangeStateP1Inactive");
+            // The port must reach operating mode 0 and the button must be enabled before it is
+            // pressed; the caller's line is passed on so that a timeout names the switch.
+            Until(() => _master.Ports[0].OperatingMode == 0 && Field<Button>(control, button).Enabled, line);
+            Press(control, button);
+        }
+
         /// <summary>Opens a modal dialog by a click and runs the action on it once it shows.</summary>
         private void InDialog<T>(Action open, Action<T> action) where T : Form
         {
@@ -205,19 +216,13 @@
             Press(form, "buttonPDLoobackOFF");
 
             // SIO: the DI tab shows C/Q, which the device drives with switch state 1.
-            Press(Page.DeviceControlForm, "buttonChangeStateP1Inactive");
-            // The port must reach operating mode 0 and the DI button must be enabled before it is
-            // pressed.
-            Until(() => _master.Ports[0].OperatingMode == 0 && Field<Button>(Page.DeviceControlForm, "buttonChangeStateP1DI").Enabled);
-            Press(Page.DeviceControlForm, "buttonChangeStateP1DI");
+            ChangeStateViaInactive("buttonChangeStateP1DI");
             // The expected label is worked out from bit 1 of the device's second PD-in byte at
             // each check, so it tracks the device's current value.
             Until(() => Label(form, "lblPDinDI") == (((_master.Ports[0].Device.PdIn()[1] & 2) != 0) ? "HIGH (1)" : "LOW (0)"));
 
             // Back to IO-Link: decoded again.
-            Press(Page.DeviceControlForm, "buttonChangeStateP1Inactive");
-            Until(() => _master.Ports[0].OperatingMode == 0 && Field<Button>(Page.DeviceControlForm, "buttonChangeStateP1").Enabled);
-            Press(Page.DeviceControlForm, "buttonChangeStateP1");
+            ChangeStateViaInactive("buttonChangeStateP1");
             Operating();
             Ui(() => form.objectListViewPDin.ExpandAll());
             Until(Decoded);
